The Stats panel runs one frame behind its own data. Item counts, the grand total and the achievement checks in UpdateAmounts use the totals worked out on the previous frame, so scripts that call UpdateAmounts directly also get old numbers. The saved CurrencyVariables likewise carry the previous frame's room value total. Counts, labels, achievements and saved totals should all agree within one pass, and a direct UpdateAmounts call should refresh the counts and may award the per-room achievements. The twelve copied room blocks should also become one shared rule, so rooms cannot drift apart. Keep the public fields, save keys and thresholds.

Update calls UpdateAmounts first and ArrayIntTotalsCheck second. UpdateAmounts loads the saved item arrays through GetPrefs and goes straight on to write labels, but the per-room counts and ItemsFound.ItemsAmount are only worked out in ArrayIntTotalsCheck. So the arrays are fresh when the labels are written, while the sums taken from them are those of the previous pass. The existing comments describe this order openly, which tells me it is known, but nothing in the code depends on it.

A small example shows the effect. Say China holds 3 items, Egypt holds 2, and every other room is empty, so ItemsAmount is 5. A saved China array that now sums to 4 is loaded at the top of UpdateAmounts, yet Top[0] is still given 5, because the China count stays at 3 until ArrayIntTotalsCheck runs. The label reaches 6 only on the next frame. With the count taken right after the load, the same call gives ItemsAmount 6 and shows it at once.

For a label repainted every frame that is a small fault, but UpdateAmounts is public. ConstructionScript and UnderContruction both call stats.UpdateAmounts() directly, presumably because they want the panel to be right at that moment. Today such a call paints whatever the last Update left behind. Before the first ArrayIntTotalsCheck, the room counts are still the zeros the statics start with. A method with that name should leave the amounts updated.

The achievement checks have the same lag. At a stored total of 49 with a freshly loaded array that brings it to 50, the check against ItemsFound.ItemsAmount still reads 49 and does nothing until the next pass. The check for all nine country rooms at 175 has the same one-frame delay. Once counting happens before either test, both see 50 or 175 in the pass that loaded it.

The saved data lags for a related reason. ArrayIntTotalsCheck writes the CurrencyVariables array as its last step, and only afterwards does Update put the summed room values into GameManager.currencyVariables[3]. If the room values add up to 100 on one frame and 120 on the next, the second save still holds 100 at index 3. I move the sum and the assignment to just before the save, so that frame stores 120. The key, the array and the position stay as they are, so existing saves remain readable.

The obvious quick fix is to swap the two calls in Update, and I reject it for two reasons. GetPrefs runs inside UpdateAmounts, so counting first would sum the arrays as they were before the reload, and the count could again differ from what is stored. It would also do nothing for the scripts that call UpdateAmounts directly, since they never pass through Update's ordering.

Calling the whole of ArrayIntTotalsCheck from UpdateAmounts would cure the lag, but it does too much. Every direct call would then write three PlayerPrefs entries and read UnderContruction.RoomConstructionStatus, possibly while UnderContruction is still changing it. So I split the work by what it needs. Counting items needs only the item arrays and goes into UpdateAmounts. Rates, values and saving need the construction status and stay in ArrayIntTotalsCheck, once per Update.

That split forces me through all twelve room blocks anyway, and they are the other weakness here. Each block repeats the same rule: sum CPM and value when the room's status is 1, otherwise set both to 0. Only the names and the index change, so one wrong index in one copy would be easy to miss. I put the rule in one method, SumRoom, that takes the room index and the two arrays and fills the two totals through out parameters. The call list then reads as a table of rooms 0 to 11.

The out parameters let me keep the separate public static fields. CountryPanelInfoScript reads Stats.SkullCPM by name, and other scripts probably read its neighbours, so replacing the fields with arrays would break callers for no gain to the player. The results do not change: with Egypt's status at 0 and a CPM array summing to 4, the present branch sets EgyptCPM to 0, and SumRoom does the same. With status 1 both give 4, through the same ArrayFloatTotal.

There is one small difference in evaluation. The present code touches a room's CPM and value arrays only when the room is built, while the new calls pass the references in every case. SumRoom sums them only when the status is 1, so a missing array for an unbuilt room still causes no failure. Item counting still ignores the construction status, so unbuilt rooms go on contributing to ItemsAmount.

The per-room achievements, 11 for China up to 19 for Italy, have to follow the counts. I place them in UpdateAmounts, after the labels and ahead of the checks for achievements 5 and 22. That keeps the present sequence, in which a room's own achievement is raised before the one that needs all nine. The numbers run in room order, so a short loop over the nine country counts with 11 + i covers them at the same threshold of 175. Skull, Dino and Retro stay out of that list, as they have no achievement now.

The visible consequence for direct callers is that UpdateAmounts now rewrites the count fields and ItemsAmount, and can raise achievements 11 to 19, where it could previously raise only 5 and 22. The next Update would have raised them from the same stored arrays, so they come sooner and are not new awards. What still has to be checked is that neither direct caller runs before the ItemsFound arrays exist, because ArrayIntTotal reads Length and would throw on a null array. The arrays probably have initial contents, since the first Update already sums them.

The Inspector copy ChinaCPMtest has the same fault on a smaller scale, as it is taken before the totals are recomputed. Copying it after ArrayIntTotalsCheck makes the debug value match the field it mirrors. Several comments describe the previous-frame behaviour, in the class header, in Update and beside the totals, and all of them become false, so they have to be rewritten with the code.

A test should store a China array summing to 4 and an Egypt array summing to 2, call UpdateAmounts once, and expect ChinaItems 4, ItemsAmount 6 and "4" in Middle[0] without any Update in between. A second should run one Update with changed room values and compare index 3 of the saved CurrencyVariables with the in-memory entry. A third should give each room distinct CPM and value sums, set one status to 0 at a time, and check that exactly that room's pair is zero, which would expose any slip in the twelve indices.

@@ -1,12 +1,12 @@
 /*
  * Keeps per-room item counts, coins-per-minute and value totals in static fields, rebuilds them
  * from the ItemsFound arrays every frame, and shows them in the Top and Middle text labels. Update
- * calls UpdateAmounts first, which reloads the saved item arrays through GetPrefs, writes the
- * labels and checks achievements. It then calls ArrayIntTotalsCheck, which recomputes the statics,
- * writes the grand totals back into ItemsFound and PlayerPrefs, and finally stores the summed room
- * values in GameManager.currencyVariables[3]. Because of that order, the labels and achievement
- * checks use the counts from the previous frame's ArrayIntTotalsCheck. The statics start at zero
- * and are shared with other scripts, such as SwipePanels.
+ * calls UpdateAmounts first, which reloads the saved item arrays through GetPrefs, recounts the
+ * items, writes the labels and checks achievements. It then calls ArrayIntTotalsCheck, which
+ * recomputes the room rates and values, stores the summed room values in
+ * GameManager.currencyVariables[3] and saves the grand totals to PlayerPrefs. Because of that
+ * order, the item labels, achievement checks and saved totals all belong to the current frame. The
+ * statics start at zero and are shared with other scripts, such as SwipePanels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
     float timer;
     ItemsFound IF;
     /// <summary>
-    /// Per-room item counts, each rebuilt every frame as the sum of the matching ItemsFound array.
+    /// Per-room item counts, each rebuilt as the sum of the matching ItemsFound array on every
+    /// UpdateAmounts call, whether it comes from Update or from another script.
     /// They are static so other scripts can read them without holding a reference to this
     /// component.
     /// </summary>
@@ -37,7 +38,7 @@
     PeruCPM, GreeceCPM, ItalyCPM, SkullCPM, DinoCPM, RetroCPM;
     /// <summary>
     /// Per-room value, zeroed like the CPM fields for rooms whose construction status is not 1.
-    /// Update adds all twelve into currencyVariables[3].
+    /// ArrayIntTotalsCheck adds all twelve into currencyVariables[3].
     /// </summary>
     public static float ChinaValue, EgyptValue, SpainValue, EnglandValue, AmericaValue, RussiaValue,
     PeruValue, GreeceValue, ItalyValue, SkullValue, DinoValue, RetroValue;
@@ -77,6 +78,31 @@
     }
 
     /// <summary>
+    /// Recounts all twelve rooms from the ItemsFound arrays and puts their sum in
+    /// ItemsFound.ItemsAmount. Items are counted whatever the construction status, so unbuilt rooms
+    /// still add to ItemsAmount and to the Middle labels.
+    /// </summary>
+    void CountItems()
+    {
+        ChinaItems = ArrayIntTotal(ItemsFound.chinaItems);
+        EgyptItems = ArrayIntTotal(ItemsFound.EgyptItems);
+        SpainItems = ArrayIntTotal(ItemsFound.SpainItems);
+        EnglandItems = ArrayIntTotal(ItemsFound.EnglandItems);
+        AmericaItems = ArrayIntTotal(ItemsFound.AmericaItems);
+        RussiaItems = ArrayIntTotal(ItemsFound.RussiaItems);
+        PeruItems = ArrayIntTotal(ItemsFound.PeruItems);
+        GreeceItems = ArrayIntTotal(ItemsFound.GreeceItems);
+        ItalyItems = ArrayIntTotal(ItemsFound.ItalyItems);
+        SkullItems = ArrayIntTotal(ItemsFound.SkullItems);
+        DinoItems = ArrayIntTotal(ItemsFound.DinoItems);
+        RetroItems = ArrayIntTotal(ItemsFound.RetroItems);
+        // Example: China 3, Egypt 2 and every other room 0 gives ItemsAmount 5.
+        ItemsFound.ItemsAmount =
+            ChinaItems + EgyptItems + SpainItems + EnglandItems + AmericaItems + RussiaItems +
+            PeruItems + GreeceItems + ItalyItems + SkullItems + DinoItems + RetroItems;
+    }
+
+    /// <summary>
     /// Float sum in index order; an empty array returns 0. Once a total is large, small additions
     /// are lost, e.g. 16777216f + 1f stays 16777216f.
     /// </summary>
@@ -90,21 +116,25 @@
         return total;
     }
 
+    /// <summary>
+    /// Sums one room's CPM and value arrays. Both totals are 0 unless the room's
+    /// RoomConstructionStatus entry is 1, even when the arrays hold entries.
+    /// </summary>
+    void SumRoom(int room, float[] cpm, float[] value, out float cpmTotal, out float valueTotal)
+    {
+        bool built = UnderContruction.RoomConstructionStatus[room] == 1;
+        cpmTotal = built ? ArrayFloatTotal(cpm) : 0;
+        valueTotal = built ? ArrayFloatTotal(value) : 0;
+    }
+
     // Update is called once per frame
     void Update () {
-        // Runs before ArrayIntTotalsCheck, so the labels and achievements it handles see the
-        // counts computed in the previous frame.
+        // Runs before ArrayIntTotalsCheck, because it loads and counts the items whose total
+        // ArrayIntTotalsCheck then saves.
         UpdateAmounts();
+        ArrayIntTotalsCheck();
         ChinaCPMtest = ChinaCPM;
         gemCPMtest = ItemsFound.GemsCoinsPerminute;
-        ArrayIntTotalsCheck();
-        // Rooms that are not built contribute 0 here, because ArrayIntTotalsCheck has just zeroed
-        // their Value fields.
-        float ValueTotal = ChinaValue + EgyptValue + SpainValue + EnglandValue + AmericaValue + RussiaValue + PeruValue + GreeceValue +
-    ItalyValue + SkullValue + DinoValue + RetroValue;
-        // Written after ArrayIntTotalsCheck has already saved currencyVariables, so the saved copy
-        // holds the index-3 total from the previous frame.
-        GameManager.currencyVariables[3] = ValueTotal;
     }
 
     public static bool check;
@@ -115,6 +145,9 @@
         // copy, so the totals below follow what is stored rather than any unsaved in-memory
         // changes.
         GetPrefs();
+        // Counted here so the labels and achievement checks below use the arrays just loaded, also
+        // when another script calls this method directly.
+        CountItems();
         ItemsFound.check = true;
 
         // The first two labels pass true as the last argument and the other three pass false,
@@ -166,6 +199,15 @@
             Middle[11].transform.parent.gameObject.SetActive(false);
         }
        
+		// One achievement per country room, from 11 for China to 19 for Italy. The Skull, Dino and
+		// Retro rooms have none.
+		int[] countryItems = { ChinaItems, EgyptItems, SpainItems, EnglandItems, AmericaItems, RussiaItems,
+			PeruItems, GreeceItems, ItalyItems };
+		for(int i = 0; i < countryItems.Length; i++) {
+			if(countryItems[i] >= 175) {
+				AchievementHandler.WhichAchievement(11 + i);
+			}
+		}
 		// This fires on every frame while the total is at least 50, not only on the frame the
 		// threshold is first crossed.
 		if(ItemsFound.ItemsAmount >= 50) {
@@ -181,190 +223,26 @@
 	}
 
     /// <summary>
-    /// Walks the twelve rooms in RoomConstructionStatus index order 0 to 11. For each room it sums
-    /// the item array, fires a per-room achievement (11 to 19) at 175 items for the nine country
-    /// rooms, and sums CPM and value only when that room's status is 1.
+    /// Walks the twelve rooms in RoomConstructionStatus index order 0 to 11 and sums the CPM and
+    /// value of each built room, then saves the grand totals. The item counts are already up to
+    /// date, because UpdateAmounts runs first.
     /// </summary>
     void ArrayIntTotalsCheck()
     {
-        // Items are counted whatever the construction status, so unbuilt rooms still add to
-        // ItemsAmount and to the Middle labels.
-        ChinaItems = ArrayIntTotal(ItemsFound.chinaItems);
-        if (ChinaItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(11);
-        }
         // Example: if status[1] is 0, EgyptCPM and EgyptValue become 0 even when their arrays hold
         // entries, so Egypt adds nothing to CoinsPerMinuteTotal or to currencyVariables[3].
-        if (UnderContruction.RoomConstructionStatus[0] == 1) {
-            ChinaCPM = ArrayFloatTotal(ItemsFound.chinaCPM);
-            ChinaValue = ArrayFloatTotal(ItemsFound.chinaValue);
-        }
-        else
-        {
-            ChinaCPM = 0;
-            ChinaValue = 0;
-        }
-        EgyptItems = ArrayIntTotal(ItemsFound.EgyptItems);
-        if (EgyptItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(12);
-        }
-        if (UnderContruction.RoomConstructionStatus[1] == 1)
-        {
-            EgyptCPM = ArrayFloatTotal(ItemsFound.EgyptCPM);
-            EgyptValue = ArrayFloatTotal(ItemsFound.EgyptValue);
-        }
-        else
-        {
-            EgyptCPM = 0;
-            EgyptValue = 0;
-        }
-        SpainItems = ArrayIntTotal(ItemsFound.SpainItems);
-        if (SpainItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(13);
-        }
-        if (UnderContruction.RoomConstructionStatus[2] == 1)
-        {
-            SpainCPM = ArrayFloatTotal(ItemsFound.SpainCPM);
-            SpainValue = ArrayFloatTotal(ItemsFound.SpainValue);
-        }
-        else
-        {
-            SpainCPM = 0;
-            SpainValue = 0;
-        }
-        EnglandItems = ArrayIntTotal(ItemsFound.EnglandItems);
-        if (EnglandItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(14);
-        }
-        if (UnderContruction.RoomConstructionStatus[3] == 1)
-        {
-            EnglandCPM = ArrayFloatTotal(ItemsFound.EnglandCPM);
-            EnglandValue = ArrayFloatTotal(ItemsFound.EnglandValue);
-        }
-        else
-        {
-            EnglandCPM = 0;
-            EnglandValue = 0;
-        }
-        AmericaItems = ArrayIntTotal(ItemsFound.AmericaItems);
-        if (AmericaItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(15);
-        }
-        if (UnderContruction.RoomConstructionStatus[4] == 1)
-        {
-            AmericaCPM = ArrayFloatTotal(ItemsFound.AmericaCPM);
-            AmericaValue = ArrayFloatTotal(ItemsFound.AmericaValue);
-        }
-        else
-        {
-            AmericaCPM = 0;
-            AmericaValue = 0;
-        }
-        RussiaItems = ArrayIntTotal(ItemsFound.RussiaItems);
-        if (RussiaItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(16);
-        }
-        if (UnderContruction.RoomConstructionStatus[5] == 1)
-        {
-            RussiaCPM = ArrayFloatTotal(ItemsFound.RussiaCPM);
-            RussiaValue = ArrayFloatTotal(ItemsFound.RussiaValue);
-        }
-        else
-        {
-            RussiaCPM = 0;
-            RussiaValue = 0;
-        }
-        PeruItems = ArrayIntTotal(ItemsFound.PeruItems);
-        if (PeruItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(17);
-        }
-        if (UnderContruction.RoomConstructionStatus[6] == 1)
-        {
-            PeruCPM = ArrayFloatTotal(ItemsFound.PeruCPM);
-            PeruValue = ArrayFloatTotal(ItemsFound.PeruValue);
-        }
-        else
-        {
-            PeruCPM = 0;
-            PeruValue = 0;
-        }
-        GreeceItems = ArrayIntTotal(ItemsFound.GreeceItems);
-        if (GreeceItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(18);
-        }
-        if (UnderContruction.RoomConstructionStatus[7] == 1)
-        {
-            GreeceCPM = ArrayFloatTotal(ItemsFound.GreeceCPM);
-            GreeceValue = ArrayFloatTotal(ItemsFound.GreeceValue);
-        }
-        else
-        {
-            GreeceCPM = 0;
-            GreeceValue = 0;
-        }
-        ItalyItems = ArrayIntTotal(ItemsFound.ItalyItems);
-        if (ItalyItems >= 175)
-        {
-            AchievementHandler.WhichAchievement(19);
-        }
-        if (UnderContruction.RoomConstructionStatus[8] == 1)
-        {
-            ItalyCPM = ArrayFloatTotal(ItemsFound.ItalyCPM);
-            ItalyValue = ArrayFloatTotal(ItemsFound.ItalyValue);
-        }
-        else
-        {
-            ItalyCPM = 0;
-            ItalyValue = 0;
-        }
-        // The Skull, Dino and Retro rooms have no per-room achievement; only the count, CPM and
-        // value are computed.
-        SkullItems = ArrayIntTotal(ItemsFound.SkullItems);
-        if (UnderContruction.RoomConstructionStatus[9] == 1)
-        {
-            SkullCPM = ArrayFloatTotal(ItemsFound.SkullCPM);
-            SkullValue = ArrayFloatTotal(ItemsFound.SkullValue);
-        }
-        else
-        {
-            SkullCPM = 0;
-            SkullValue = 0;
-        }
-        DinoItems = ArrayIntTotal(ItemsFound.DinoItems);
-        if (UnderContruction.RoomConstructionStatus[10] == 1)
-        {
-            DinoCPM = ArrayFloatTotal(ItemsFound.DinoCPM);
-            DinoValue = ArrayFloatTotal(ItemsFound.DinoValue);
-        }
-        else
-        {
-            DinoCPM = 0;
-            DinoValue = 0;
-        }
-        RetroItems = ArrayIntTotal(ItemsFound.RetroItems);
-        if (UnderContruction.RoomConstructionStatus[11] == 1)
-        {
-            RetroCPM = ArrayFloatTotal(ItemsFound.RetroCPM);
-            RetroValue = ArrayFloatTotal(ItemsFound.RetroValue);
-        }
-        else
-        {
-            RetroCPM = 0;
-            RetroValue = 0;
-        }
-        // Example: China 3, Egypt 2 and every other room 0 gives ItemsAmount 5, which
-        // UpdateAmounts shows and checks on the next frame.
-        ItemsFound.ItemsAmount =
-            ChinaItems + EgyptItems + SpainItems + EnglandItems + AmericaItems + RussiaItems +
-            PeruItems + GreeceItems + ItalyItems + SkullItems + DinoItems + RetroItems;
+        SumRoom(0, ItemsFound.chinaCPM, ItemsFound.chinaValue, out ChinaCPM, out ChinaValue);
+        SumRoom(1, ItemsFound.EgyptCPM, ItemsFound.EgyptValue, out EgyptCPM, out EgyptValue);
+        SumRoom(2, ItemsFound.SpainCPM, ItemsFound.SpainValue, out SpainCPM, out SpainValue);
+        SumRoom(3, ItemsFound.EnglandCPM, ItemsFound.EnglandValue, out EnglandCPM, out EnglandValue);
+        SumRoom(4, ItemsFound.AmericaCPM, ItemsFound.AmericaValue, out AmericaCPM, out AmericaValue);
+        SumRoom(5, ItemsFound.RussiaCPM, ItemsFound.RussiaValue, out RussiaCPM, out RussiaValue);
+        SumRoom(6, ItemsFound.PeruCPM, ItemsFound.PeruValue, out PeruCPM, out PeruValue);
+        SumRoom(7, ItemsFound.GreeceCPM, ItemsFound.GreeceValue, out GreeceCPM, out GreeceValue);
+        SumRoom(8, ItemsFound.ItalyCPM, ItemsFound.ItalyValue, out ItalyCPM, out ItalyValue);
+        SumRoom(9, ItemsFound.SkullCPM, ItemsFound.SkullValue, out SkullCPM, out SkullValue);
+        SumRoom(10, ItemsFound.DinoCPM, ItemsFound.DinoValue, out DinoCPM, out DinoValue);
+        SumRoom(11, ItemsFound.RetroCPM, ItemsFound.RetroValue, out RetroCPM, out RetroValue);
         // Saved on every frame, not only when the value changes.
         PlayerPrefs.SetInt("ItemsAmount", ItemsFound.ItemsAmount);
         // Example: gems 1.5, built China 2, unbuilt Egypt with arrays summing to 4 (zeroed), all
@@ -372,6 +250,12 @@
         ItemsFound.CoinsPerMinuteTotal = ItemsFound.GemsCoinsPerminute + ChinaCPM + EgyptCPM + SpainCPM + EnglandCPM + AmericaCPM + RussiaCPM +
             PeruCPM + GreeceCPM + ItalyCPM + SkullCPM + DinoCPM + RetroCPM;
         PlayerPrefs.SetFloat("CoinsPerMinuteTotal", ItemsFound.CoinsPerMinuteTotal);
+        // Rooms that are not built contribute 0 here, because SumRoom has just zeroed their Value
+        // fields.
+        float ValueTotal = ChinaValue + EgyptValue + SpainValue + EnglandValue + AmericaValue + RussiaValue + PeruValue + GreeceValue +
+            ItalyValue + SkullValue + DinoValue + RetroValue;
+        // Stored before the save below, so the saved copy holds this frame's index-3 total.
+        GameManager.currencyVariables[3] = ValueTotal;
         PlayerPrefsX.SetFloatArray("CurrencyVariables", GameManager.currencyVariables);
     }
 
